The sound checks in the game graph tests only ask whether a clip was played at all. A clip that plays twice for one tap, a step sound that plays on only one of several steps, or an end sound replayed by a tap that should do nothing would all still pass. The tests should pin down how many times each clip plays on the main camera: once per step for step sounds, once for end sounds, once per wrong drop for a match's error sound. Drag and move also need their sounds checked.

The fixture answers every sound question through Played, which checks whether scene.log contains the exact line "AudioSource Main Camera plays " followed by the clip name. That is a yes-or-no answer. Once a clip has played, Played stays true for the rest of the test. So the tests that use it cannot tell one play from several. In TapOnASourceRunsTheEndActionsAndSoundAndMovesOn, Assert.True(Played("ding")) passes whether the tap on box plays ding once or twice. In RepeatedTapsRunStepActionsAndFakeObjectsOnlyTheFakeSound the step sound is never checked on the box taps at all. Only the fake tap is checked, and only for step being absent. The one place that counts plays is the end test, which uses Assert.Single over lines ending in "plays bye". That catches any source, not only Main Camera.

What I want is a count in the same terms as Played. I will add a small helper next to Played that counts log lines equal to "AudioSource Main Camera plays " + clip, using the Linq Count with a predicate. The file already imports System.Linq and uses Count on lists, so nothing new is needed. I am keeping Played as it is. Every existing Assert.True and Assert.False on it stays, so no check gets looser. The counts go beside them. I considered changing Played to return the count. That would change what every caller reads, and Assert.True(Played(...)) would no longer compile. A separate helper keeps the old checks readable and makes the stricter ones explicit.

The tap test is the simplest case. Today the trace is: tap stone, star stays 0 and the token stays on click; tap box, star becomes 1, ding is played, and the token moves to next. With counts, ding is 0 after the stone tap and 1 after the box tap. I also want to show that the end sound belongs to the node and not to the object. The scene start test already establishes that only the sources of the node the token stands on are touchable. Once the token is on next, box is no longer a source, so tapping box again should leave ding at 1 and the token on next. Under the present lines a second ding on that extra tap would go unnoticed. Under the new lines it fails.

The repeated tap test has the richest sound behaviour. repeated is 3, and the trace is already set out in its comment. The fake tap sets counter to 1 and plays only wrong. Two box taps bring counter to 3, and the third box tap shows star and plays ding. Counter going from 1 to 3 over the two box taps means the step actions ran once per box tap, so the step sound should play once per tap as well. I will assert step at 1 after the first box tap and 2 after the second. Wrong should stay at 1, because box appears in both fakeObjects and notfakeObjects and is therefore not treated as fake. After the final tap, ding should be exactly 1. I am not asserting anything about the step count on that final tap. The test only says that tap leaves counter at 3, and I would rather not pin a detail the lines do not settle. I will extend the trace comment to say that step plays once per box tap.

The drag test plays no sound today. The event node is built inline inside Start. I will pull it into a local so an endSound clip can be set on it, the same way the tap test does with click.endSound. The trace gives three natural checkpoints. After the drop on floor, which has no collider and changes nothing, ding must be 0. After the Moved frame that carries apple onto basket, ding is still 0, because only Ended over the destination ends the node. After Ended over basket, ding is 1. This pins down that dragging over a destination is not the same as dropping on it, at least as far as sound goes. The present lines only cover that through star's state.

The move test is where step sound per frame matters most. For MOVE, each Moved frame over plate is a step. The test already shows dirt reaching 2 after two such frames. I will give move a step clip and an end clip. The expected counts are step 0 after the Began frame on sponge, step 2 after two Moved frames over plate with ding still 0, and ding 1 after the third Moved frame, when star becomes 1. As with the tap case, I leave the step count on the ending frame unasserted. Adding the sounds changes no state the test already reads, since sounds are only logged.

The match test treats the step sound as the error branch. Dropping dog shows error, plays error and leaves the token on match. Under the present lines one drop of dog is followed by Played("error") being true. Two drops that played error only the first time would still pass, and so would a correct drop that also played error. I will drop dog a second time and expect error at 2 with ok still 0 and the token still on match. That drop repeats the first, whose effect the test already states: error shown, sound played, token unchanged. Then I drop cat and expect ok at 1 and error still at 2. The comment above stepActionOnGO will say that every wrong drop plays error again.

For the end test, the existing Assert.Single(scene.log, line => line.EndsWith("plays bye")) already pins one play across all sources by 1.9 s. I will add Plays("bye") equal to 1 at the 1.1 s point, where Played("bye") first turns true, and again at the end beside the Single check. This ties the bye clip to the Main Camera source, which is what Played already assumes for this node. It also confirms there is no second play just before the scene change.

I want to keep the count helper exact, not a substring match. Played documents itself as matching the exact line for Main Camera, and the helper's comment will say the same. A clip named "ok" must not be counted when a clip named "okay" plays, and a sound from another AudioSource must not count. Equality on the whole line gives both.

One edge case is a count of zero before anything runs. Plays works there without special handling, since Count on a log with no matching lines returns 0. That is why I can assert 0 for ding after the stone tap and after the floor drop. A second edge case is that scene.log keeps growing for the whole test. The counts are cumulative, so every assertion is written as a running total, for example step 1 and then step 2, never as a difference.

Names do not change. No test is renamed, Played keeps its signature, and the helpers Start, Event and Show are used as they are. The new clips are made with the existing Clip helper. Each is a tenth of a second long, and only its name reaches the log.

Taken together, these checks cover the event node's sound slots fakeSound, stepSound and endSound on tap, endSound on drag, and stepSound and endSound on move. Match covers stepSound in its role as the error branch, and EndNode covers its own clip. In each case a clip that plays too often, or too few times, now fails a test.

@@ -47,6 +47,13 @@
 		return scene.log.Contains("AudioSource Main Camera plays " + clip);
 	}
 
+	int Plays(string clip)
+	{
+		// Counts the exact lines for the AudioSource on Main Camera, as Played matches them, so a
+		// test can tell a clip played once from one played on every step or played again.
+		return scene.log.Count(line => line == "AudioSource Main Camera plays " + clip);
+	}
+
 	static bool Touchable(GameObject go)
 	{
 		// Reads whether the object's BoxCollider2D is enabled; call it only on objects that have
@@ -213,13 +220,19 @@
 		Start(click, star);
 		Player.Frame();
 		// stone is the source of next, not of click, so tapping it does nothing while the token is
-		// on click; only box moves the token on and plays ding.
+		// on click; only box moves the token on and plays ding, once. With the token on next, box
+		// is no longer a source, so tapping it again plays nothing more.
 		Player.Tap(stone);
 		Assert.Equal(0, GameScene.State(star));
+		Assert.Equal(0, Plays("ding"));
 		Assert.Same(click, Token.tokenList[0].CurrentNode);
 		Player.Tap(box);
 		Assert.Equal(1, GameScene.State(star));
 		Assert.True(Played("ding"));
+		Assert.Equal(1, Plays("ding"));
+		Assert.Same(next, Token.tokenList[0].CurrentNode);
+		Player.Tap(box);
+		Assert.Equal(1, Plays("ding"));
 		Assert.Same(next, Token.tokenList[0].CurrentNode);
 	}
 
@@ -247,15 +260,19 @@
 		GameScene.Join(click, scene.Add<EndNode>(n => n.secondsBeforeExit = 100));
 		Start(click, star);
 		Player.Frame();
-		// Trace with repeated 3: tapping fake sets counter to 1 and plays only wrong; two box taps
-		// bring counter to 3 with star still 0 and no ding; the next box tap leaves counter at 3,
-		// shows star and plays ding.
+		// Trace with repeated 3: tapping fake sets counter to 1 and plays only wrong, once; two box
+		// taps bring counter to 3, each playing step once, with star still 0 and no ding; the next
+		// box tap leaves counter at 3, shows star and plays ding once.
 		Player.Tap(fake);
 		Assert.True(Played("wrong"));
 		Assert.False(Played("step"));
+		Assert.Equal(1, Plays("wrong"));
 		Assert.Equal(1, GameScene.State(counter));
 		Player.Tap(box);
+		Assert.Equal(1, Plays("step"));
 		Player.Tap(box);
+		Assert.Equal(2, Plays("step"));
+		Assert.Equal(1, Plays("wrong"));
 		Assert.Equal(3, GameScene.State(counter));
 		Assert.Equal(0, GameScene.State(star));
 		Assert.False(Played("ding"));
@@ -263,6 +280,7 @@
 		Assert.Equal(3, GameScene.State(counter));
 		Assert.Equal(1, GameScene.State(star));
 		Assert.True(Played("ding"));
+		Assert.Equal(1, Plays("ding"));
 	}
 
 	// Drag and drop
@@ -279,21 +297,27 @@
 			floor = new GameObject("floor");
 			floor.transform.position = new Vector3(0, -3, 0);
 		});
-		Start(Event(DalsadexDragType.DRAG, apple, basket, Show(star), GameScene.Act(ActionOnGOType.HIDE, apple)), star);
+		EventNode drag = Event(DalsadexDragType.DRAG, apple, basket, Show(star), GameScene.Act(ActionOnGOType.HIDE, apple));
+		drag.endSound.audioClip = Clip("ding");
+		Start(drag, star);
 		Player.Frame();
 		// floor has no sprite or collider, so a drop there changes nothing: the apple is back at
-		// (-3, 0, 0) and star stays 0.
+		// (-3, 0, 0), star stays 0 and ding is not played.
 		Player.Drag(apple, floor);
 		Assert.Equal(0, GameScene.State(star));
+		Assert.Equal(0, Plays("ding"));
 		Assert.Equal(new Vector3(-3, 0, 0), apple.transform.position);
-		// While the touch moves, apple follows it onto basket. On Ended over basket the end
-		// actions run, apple returns to its start and its Animator is disabled.
+		// While the touch moves, apple follows it onto basket without playing ding. On Ended over
+		// basket the end actions run, ding plays once, apple returns to its start and its
+		// Animator is disabled.
 		Player.Frame(At(apple, TouchPhase.Began));
 		Player.Frame(At(basket, TouchPhase.Moved));
 		Assert.Equal(basket.transform.position, apple.transform.position);
 		Assert.Equal(0, GameScene.State(star));
+		Assert.Equal(0, Plays("ding"));
 		Player.Frame(At(basket, TouchPhase.Ended));
 		Assert.Equal(1, GameScene.State(star));
+		Assert.Equal(1, Plays("ding"));
 		Assert.Equal(new Vector3(-3, 0, 0), apple.transform.position);
 		Assert.False(apple.GetComponent<Animator>().enabled);
 	}
@@ -314,19 +338,26 @@
 		EventNode move = Event(DalsadexDragType.MOVE, sponge, plate, Show(star));
 		move.repeated = 3;
 		move.stepActionOnGO.Add(GameScene.Act(ActionOnGOType.NEXT_STATE, dirt));
+		move.stepSound.audioClip = Clip("step");
+		move.endSound.audioClip = Clip("ding");
 		GameScene.Join(move, scene.Add<EndNode>(n => n.secondsBeforeExit = 100));
 		Start(move, star, dirt);
 		Player.Frame();
-		// Trace with repeated 3: each Moved frame over plate is a step, giving dirt 2 and star 0
-		// after two. The third ends the node: star is 1 and sponge is back at (-3, 0, 0), with its
-		// Animator still enabled, unlike the drag case.
+		// Trace with repeated 3: each Moved frame over plate is a step, playing step once and
+		// giving dirt 2, step 2 and star 0 after two. The third ends the node: star is 1, ding
+		// plays once and sponge is back at (-3, 0, 0), with its Animator still enabled, unlike the
+		// drag case.
 		Player.Frame(At(sponge, TouchPhase.Began));
+		Assert.Equal(0, Plays("step"));
 		Player.Frame(At(plate, TouchPhase.Moved));
 		Player.Frame(At(plate, TouchPhase.Moved));
 		Assert.Equal(2, GameScene.State(dirt));
-		Assert.Equal(0, GameScene.State(star));
+		Assert.Equal(2, Plays("step"));
+		Assert.Equal(0, GameScene.State(star));
+		Assert.Equal(0, Plays("ding"));
 		Player.Frame(At(plate, TouchPhase.Moved));
 		Assert.Equal(1, GameScene.State(star));
+		Assert.Equal(1, Plays("ding"));
 		Assert.Equal(new Vector3(-3, 0, 0), sponge.transform.position);
 		Assert.True(sponge.GetComponent<Animator>().enabled);
 	}
@@ -352,7 +383,8 @@
 		match.srcGameObject.Add(dog);
 		match.patterGameObject = pattern;
 		// For a match, the step action and step sound act as the error branch: dropping dog shows
-		// error, plays error and leaves the token on match.
+		// error, plays error and leaves the token on match, and every further wrong drop plays
+		// error again.
 		match.stepActionOnGO.Add(Show(error));
 		match.stepSound.audioClip = Clip("error");
 		match.endSound.audioClip = Clip("ok");
@@ -364,10 +396,17 @@
 		Assert.Equal(1, GameScene.State(error));
 		Assert.Equal(0, GameScene.State(ok));
 		Assert.True(Played("error"));
+		Assert.Equal(1, Plays("error"));
+		Assert.Same(match, Token.tokenList[0].CurrentNode);
+		Player.Drag(dog, box);
+		Assert.Equal(2, Plays("error"));
+		Assert.Equal(0, Plays("ok"));
 		Assert.Same(match, Token.tokenList[0].CurrentNode);
 		Player.Drag(cat, box);
 		Assert.Equal(1, GameScene.State(ok));
 		Assert.True(Played("ok"));
+		Assert.Equal(1, Plays("ok"));
+		Assert.Equal(2, Plays("error"));
 		Assert.Same(next, Token.tokenList[0].CurrentNode);
 	}
 
@@ -901,6 +940,7 @@
 		Assert.False(Played("bye"));
 		Player.Wait(0.2f);
 		Assert.True(Played("bye"));
+		Assert.Equal(1, Plays("bye"));
 		Assert.NotNull(camera);
 		Player.Wait(0.3f);
 		// camera ? camera : null uses Unity's bool test on Object, so a destroyed camera gives
@@ -909,5 +949,6 @@
 		Assert.Equal(expected, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Player.Wait(0.5f);
 		Assert.Single(scene.log, line => line.EndsWith("plays bye"));
+		Assert.Equal(1, Plays("bye"));
 	}
 }
